The filter that decides which users, groups and keyboards an operator may see only answers yes or no. When it hides an entity, a caller cannot tell whether a user is hidden for being global or for belonging to a group the operator may not see, or whether the entity's type was simply not recognised. A settings page therefore cannot explain a missing or locked entry. Let callers ask the filter why an entity is hidden, with a distinct answer for each case and one for "visible". Existing yes/no checks must keep giving the same results.

HasPermissionsToSee folds several different decisions into one bool. A group can be refused because its id is already in m_deniedGroups or because CheckGroup refuses it. A user can be refused because IsGlobalUser is true or because one of its groups is refused. Anything that is not a group, a user or a keyboard is refused too, after an error is logged. All of these come back as the same false, so the method knows the reason at the moment it returns and then throws it away.

That matters because the callers are user interface code. The group and user assignment pages and the user explorer panel all take the bool and act on it. If one of them wants to say why an entry is absent or cannot be changed, its only option today is to repeat the filter's rules: test IsGlobalUser itself, walk GetGroups itself, and ask about each group in turn. That copies the rules into the pages, and the copies would drift as soon as the filter changes.

I therefore want the filter to report the reason itself, through a public GetHiddenReason that returns a HiddenReason value. The values follow the places where the code already refuses: RestrictedGroup, GlobalUser, MemberOfRestrictedGroup and UnsupportedType, plus None for a visible entity. I nest the enum in GroupAndMembersFilter because the reasons only mean something in relation to this filter, and nesting also avoids a clash with any type of the same name in the namespace.

The main design choice is which method holds the rules. I could leave HasPermissionsToSee as it is and write a second method beside it that works out the reason, but then two sets of branches would have to agree for ever. Instead the existing body becomes GetHiddenReason, and HasPermissionsToSee turns into a comparison with HiddenReason.None. The bool cannot then disagree with the reason, and the signature that callers use stays the same.

Take an operator without the ViewAll permission and a group that has the system-configuration permission. Today the first query gets false from CheckGroup, and a later one gets false from the m_deniedGroups lookup. With the new lines both paths give RestrictedGroup, and HasPermissionsToSee still gives false. It is important that the cached path and the fresh path agree, otherwise the answer would depend on whether somebody had asked before. For an operator with ViewAll, the same group returns early with None, which is true through the old method, as now.

For users, take one that is global and also belongs to that restricted group, with the same operator. The present code returns false at the IsGlobalUser test and never looks at the groups. The new code returns GlobalUser at the same point. A user that is not global and belongs to one ordinary group and that restricted one gets false from the loop today, and gets MemberOfRestrictedGroup from the new lines. Without the restricted group the loop runs to its end, and the result is None where it used to be true.

The global user in a restricted group has two reasons at once, and I return only the first. A flags enum could carry both, but it would force the loop to run for global users, which the present code avoids, and a page explaining a hidden user needs only one sentence. The order of the checks decides which reason wins, so I put that in the summary of GetHiddenReason, where a caller will look for it.

I also considered handing back the group that causes a user to be hidden. I leave that out: it is by definition a group the operator is not supposed to see, so offering it to a page that wants a text to display would be a poor invitation. MemberOfRestrictedGroup says enough. The loop keeps calling HasPermissionsToSee for each group, since it only needs a yes or no there, and that call still ends up in the group branch, so the comment above it stays correct.

The unsupported case keeps its error entry with exactly the same text, including the name HasPermissionsToSee, because someone may search logs for it. The consequence is that a caller who uses GetHiddenReason directly on an unknown type produces an entry that names the other method. I accept that in preference to changing an existing message. The header comment gains a sentence on the reason, since it summarises what the class does.

Tests should pin each reason to one entity: a restricted group asked twice so that both the fresh and the cached answers are covered, a global user in a restricted group giving GlobalUser, an ordinary user in a restricted group giving MemberOfRestrictedGroup, and a keyboard and a user without groups giving None. Each case should also assert that HasPermissionsToSee is true exactly when the reason is None. One more case with ViewAll should show that the restricted group gives None while a global user still gives GlobalUser.

@@ -3,7 +3,7 @@
  * until Initialize is called again. The ViewAll administration permission makes every group
  * visible. Otherwise a group is visible only when it lacks the system-configuration permission. A
  * user is visible when it is not global and all of its groups are visible. Keyboards are always
- * visible.
+ * visible. For a hidden entity the filter can also tell which of these rules hides it.
  */
 using System.Collections.Generic;
 using Syravex.VideoSolutions.ControlCenter.Core;
@@ -14,6 +14,27 @@
 {
     public class GroupAndMembersFilter
     {
+        /// <summary>
+        /// Why an entity is hidden from the current operator.
+        /// </summary>
+        public enum HiddenReason
+        {
+            /// <summary>The entity is visible.</summary>
+            None,
+
+            /// <summary>The group has the system-configuration permission.</summary>
+            RestrictedGroup,
+
+            /// <summary>The user is global.</summary>
+            GlobalUser,
+
+            /// <summary>The user belongs to at least one hidden group.</summary>
+            MemberOfRestrictedGroup,
+
+            /// <summary>The filter does not know this type of entity.</summary>
+            UnsupportedType
+        }
+
         UserManager m_userManager;
 
         /// <summary>
@@ -39,38 +60,49 @@
 
         public bool HasPermissionsToSee(SecurityEntity entity)
         {
+            return GetHiddenReason(entity) == HiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the current operator may not see the entity, or HiddenReason.None when the
+        /// entity is visible. The checks run in order and the first one that hides the entity
+        /// decides, so a global user gives GlobalUser even when one of its groups is hidden too.
+        /// </summary>
+        public HiddenReason GetHiddenReason(SecurityEntity entity)
+        {
             CheckResetCache();
 
             if (entity is GroupSecurityEntity)
             {
-                if (m_canViewAllgroups) return true;
+                if (m_canViewAllgroups) return HiddenReason.None;
 
                 // Cached results let a group skip HasSystemConfigurationPermission after its first
                 // check.
-                if (m_allowedGroups.ContainsKey(entity.Id)) return true;
-                if (m_deniedGroups.ContainsKey(entity.Id)) return false;
+                if (m_allowedGroups.ContainsKey(entity.Id)) return HiddenReason.None;
+                if (m_deniedGroups.ContainsKey(entity.Id)) return HiddenReason.RestrictedGroup;
 
-                return CheckGroup(entity as GroupSecurityEntity);
+                bool isVisible = CheckGroup(entity as GroupSecurityEntity);
+                return isVisible ? HiddenReason.None : HiddenReason.RestrictedGroup;
             }
 
             if (entity is UserSecurityEntity)
             {
                 // A global user is hidden whatever its groups are. A user with no groups passes
                 // the loop and is visible.
-                if (entity.IsGlobalUser) return false;
+                if (entity.IsGlobalUser) return HiddenReason.GlobalUser;
                 foreach (GroupSecurityEntity group in entity.GetGroups())
                 {
                     // This recursion goes through the group branch, so ViewAll and the cache are
                     // checked before CheckGroup runs.
-                    if (!HasPermissionsToSee(group)) return false;
+                    if (!HasPermissionsToSee(group)) return HiddenReason.MemberOfRestrictedGroup;
                 }
-                return true;
+                return HiddenReason.None;
             }
 
-            if (entity is KeyboardSecurityEntity) return true;
+            if (entity is KeyboardSecurityEntity) return HiddenReason.None;
 
             m_logger.Error(string.Format("Type unsupported in HasPermissionsToSee: '{0}'", entity.GetType()));
-            return false;
+            return HiddenReason.UnsupportedType;
         }
 
         private bool CheckGroup(GroupSecurityEntity group)
